The slow in, slow out animation wrapper lets callers choose where acceleration ends and deceleration begins, but the eased parts are always quadratic. With symmetric ease points, the start and end cannot be made any gentler than the default curve already is, which looks abrupt on larger movements. Let callers optionally choose how strongly both ends are eased, as a whole-number degree for the curve: two is today's curve, one is plain linear, and higher values linger longer at the ends. Degrees below one should be rejected. Existing callers must keep exactly the progression they have now.

Transform builds its curve from three pieces: a quadratic start up to negativeProgress, a straight middle with slope t, and a quadratic finish after positiveProgress. The two ease points only move the joints between those pieces. The degree of the curved pieces is baked in as v*v and (1.0 - v)*(1.0 - v), and the factors of two in the scale and the offsets follow from it, so a caller has no way to ask for a softer start and stop.

Moving the ease points does not fill that gap. With symmetric points, where t2 is 1 - t1, the leading coefficient t/(2*t1) becomes 1/(t1*(2 - 2*t1)), which is smallest at t1 = 0.5, where it equals 2. The default is therefore already the gentlest symmetric start available. Setting both points to 1 does give the flatter v*v, but the deceleration disappears, which defeats the purpose of easing at both ends.

I want the degree to be a trailing optional constructor parameter with a default of 2. Blending the eased value with linear progress would be simpler, but it only weakens the easing, and moving the ease points towards 0 and 1 already does that. A separate cubic branch would work for one more shape, yet it would duplicate all three pieces. The general formula is hardly longer than the quadratic one, and the same joints keep their meaning.

The pieces have to meet in both value and slope. If the accelerating part is c*v^p and has slope t at t1, then c is t/(p*t1^(p-1)) and the value reached there is t*t1/p. The middle line therefore becomes t*(v - t1*(p-1)/p). The finish mirrors the start, and requiring it to join the middle at t2 gives t = p/(1 - (p-1)*t1 + (p-1)*t2). For p = 2 these reduce to the expressions in use today.

Take both ease points at 0.5. At progress 0.1 the present line gives 2/(2*0.5)*0.1*0.1, which is 0.02, and degree 2 still gives that. Degree 3 has t = 3 and a leading coefficient of 3/(3*0.25) = 4, so 0.1 maps to 0.004. At 0.25 the result goes from 0.125 to 0.0625, and at 0.75 from 0.875 to 0.9375. Both curves pass through 0.5 at the midpoint, but the cubic one is faster there, with slope 3 instead of 2. That is the price of lingering at the ends.

Keeping existing callers on exactly the same progression deserves care, because reordering floating-point products can shift the last bit. I therefore use a whole-number degree and a small helper that starts from a factor and multiplies by the base step by step. For degree 2 that evaluates the coefficient times v times v in the present order. The scale is also written so that the subtraction of t1 comes before the addition of t2, as now. The comparisons stay in their current order, so inputs at or below 0 and at or above 1 still return exactly 0 and 1.

Degree 1 collapses to t = 1 and returns v itself, a sensible linear case, so I allow it. Zero or a negative degree has no meaningful curve, and zero would put a zero in the denominators, so the constructor throws ArgumentOutOfRangeException for anything below 1. An ease point of 0 at the start or 1 at the end stays safe: the matching curved branch is never reached, because the boundary checks come first. The ease points themselves are used as freely as before.

The comments that call the curve quadratic need to say that this is the default, and the worked example for the scale has to state its degree. A test should pin the default values at 0.25, 0.5 and 0.75, the cubic values at the same inputs, and the identity for degree 1. It should also check that the pieces join with separated ease points: with 0.25 and 0.75 at degree 3 the joints lie at 0.125 and 0.875. Finally, degree 0 should be shown to throw.

@@ -6,7 +6,7 @@
     /// Simple wrapper for <see cref="jVVj"/> that replaces its normal linear time progression with a "slow in, slow out" progression.
     /// </summary>
     /// <remarks>
-    /// The quadratic progression used in this implementation is based on the article
+    /// The progression is quadratic unless another power is chosen. The quadratic form is based on the article
     /// <a href="www.sitepoint.com/bezier-curves/">www.sitepoint.com/bezier-curves/</a>
     /// </remarks>
     internal class SlowInSlowOutAnimationUnit : jVVj
@@ -20,12 +20,19 @@
         /// <param name="animationUnit">The animation unit to wrap.</param>
         /// <param name="t1">The value of the first ease-in point.</param>
         /// <param name="t2">The value of the second ease-in point.</param>
-        public SlowInSlowOutAnimationUnit([Fxfb] jVVj animationUnit, double t1 = 0.5, double t2 = 0.5)
+        /// <param name="power">The degree of the eased parts: 1 is linear, 2 is quadratic, higher values ease more strongly.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="power"/> is less than 1.</exception>
+        public SlowInSlowOutAnimationUnit([Fxfb] jVVj animationUnit, double t1 = 0.5, double t2 = 0.5, int power = 2)
         {
+            if (power < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(power), power, "The power must be at least 1.");
+            }
+
             // The wrapped unit owns the real work; this class forwards every call and only changes
             // the progress curve.
             this.animationUnit = animationUnit;
-            this.progregressionAlgorithm = new SlowInSlowOutAnimationUnit.ProgressionAlgorithm(t1, t2);
+            this.progregressionAlgorithm = new SlowInSlowOutAnimationUnit.ProgressionAlgorithm(t1, t2, power);
         }
 
         /// <inheritdoc />
@@ -61,21 +68,24 @@
             private readonly double t;
             private readonly double negativeProgress;
             private readonly double positiveProgress;
+            private readonly int power;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ProgressionAlgorithm"/> class.
             /// </summary>
             /// <param name="t1">The value of the first ease-in point.</param>
             /// <param name="t2">The value of the second ease-in point.</param>
-            public ProgressionAlgorithm(double t1, double t2)
+            /// <param name="power">The degree of the accelerating and decelerating parts.</param>
+            public ProgressionAlgorithm(double t1, double t2, int power)
             {
-                // The scale makes the curve end at 1: with t1 = t2 = 0.5 this gives t = 2, so
-                // Transform(0.25) = 2/(2*0.5)*0.0625 = 0.125 and Transform(0.5) = 0.5.
-                this.t = 2.0/(1.0 - t1 + t2);
-                // t1 ends the accelerating quadratic part and t2 starts the decelerating one;
+                // The scale makes the curve end at 1: with t1 = t2 = 0.5 and power = 2 this gives t = 2,
+                // so Transform(0.25) = 2/(2*0.5)*0.0625 = 0.125 and Transform(0.5) = 0.5.
+                this.t = power/(1.0 - (power - 1)*t1 + (power - 1)*t2);
+                // t1 ends the accelerating part and t2 starts the decelerating one;
                 // between them progress is linear with slope t.
                 this.negativeProgress = t1;
                 this.positiveProgress = t2;
+                this.power = power;
             }
 
             /// <summary>
@@ -83,7 +93,28 @@
             /// </summary>
             /// <param name="v">The animation value to transform.</param>
             /// <returns>The given value transformed to a slow in-slow out progression.</returns>
-            public double Transform(double v) => v <= 0.0 ? 0.0 : (v >= 1.0 ? 1.0 : (v < this.negativeProgress ? this.t/(2*this.negativeProgress)*v*v : (v > this.positiveProgress ? 1.0 - ((1.0 - v)*(1.0 - v)*this.t/(2.0 - 2*this.positiveProgress)) : this.t*(v - this.negativeProgress/2.0))));
+            public double Transform(double v) =>
+                v <= 0.0 ? 0.0
+                : v >= 1.0 ? 1.0
+                : v < this.negativeProgress ? this.MultiplyByPower(this.t/(this.power*Math.Pow(this.negativeProgress, this.power - 1)), v)
+                : v > this.positiveProgress ? 1.0 - (this.MultiplyByPower(1.0, 1.0 - v)*this.t/(this.power*Math.Pow(1.0 - this.positiveProgress, this.power - 1)))
+                : this.t*(v - this.negativeProgress*(this.power - 1)/this.power);
+
+            /// <summary>
+            /// Multiplies a factor by the given base raised to the configured power.
+            /// </summary>
+            /// <param name="factor">The factor to start from.</param>
+            /// <param name="x">The base to raise.</param>
+            /// <returns>The factor multiplied by the raised base.</returns>
+            private double MultiplyByPower(double factor, double x)
+            {
+                for (int i = 0; i < this.power; i++)
+                {
+                    factor *= x;
+                }
+
+                return factor;
+            }
         }
     }
 }
